When the tray icon is hidden and a notification is shown, the icon appears for the balloon and then stays in the notification area for good, although the program asked for it to be hidden or never asked to show it. Once the last notification is clicked or closes, the icon should return to the visibility last requested, hidden by default. Otherwise a program that wants only a brief message leaves a stray icon behind.

ShowNotification sets icon.Visible to true because a balloon needs a visible icon, and nothing afterwards undoes that. SetVisible writes its argument straight into the same property, so once a balloon has forced the icon on, what the caller asked for is lost. Nor does the class listen for the end of a balloon: the constructor subscribes to BalloonTipClicked, but not to BalloonTipClosed, and OnNotificationClick only raises NotificationClicked.

I keep the caller's wish separately from the icon's actual state. SetVisible records it, and ShowNotification still turns the icon on without touching the record. When a balloon ends, by a click or by closing, the icon is hidden if the recorded wish is false. Refusing to show a balloon while hidden would also respect SetVisible(false), but callers would lose messages they get today. Hiding on a timer after the 5000 milliseconds passed to ShowBalloonTip would be a guess, since Windows may keep a balloon up for a different time; the control's own events are the better signal.

A single flag for "a balloon is up" is not enough. If a second notification is requested before the first has ended, the first one's closing would hide the icon and probably take the second balloon with it. So I count the notifications shown and restore visibility only when the count reaches zero. Windows may never report an end for a suppressed balloon; then the count stays above zero and the icon remains visible, which is no worse than today. SetVisible(false) still hides at once and resets the count, so a close event arriving late finds zero and is ignored. One arriving after yet another balloon has been requested could still be counted against the new one; I accept that narrow case.

Take SetVisible(false), then ShowNotification("Done", "Export finished"), then the balloon closing. Under the present lines icon.Visible goes false, true, and stays true. Under the new ones it goes false, true, false. With SetVisible(true) first, it is true throughout in both versions. With two notifications requested while hidden, the count goes to 2, the first ending leaves 1 and the icon stays, and the second ending hides it. A caller that never calls SetVisible and relies on a notification to leave the icon in place will now see it go; that follows from the request, but such callers still have to be checked for.

On a click I restore visibility before raising NotificationClicked, so a subscriber that calls SetVisible(true) or shows another notification has the last word, and one that disposes the object leaves nothing to be done to the icon afterwards. Dispose should drop the new subscription alongside the others. Tests should pin down the hidden, visible and overlapping cases, a click as well as a close, and SetVisible(false) during a balloon; they probably need a way to raise the balloon events without the real shell.

@@ -17,6 +17,10 @@
     readonly Dispatcher dispatcher;
     readonly NotifyIcon icon;
     readonly ContextMenuStrip menu;
+    // What the caller last asked for through SetVisible. The icon itself can be visible for longer
+    // while notifications are pending.
+    bool visibleRequested;
+    int pendingNotifications;
     bool disposed;
 
     public WindowsNotificationArea(string title, string openLabel, string quitLabel)
@@ -41,6 +45,7 @@
         // OpenRequested.
         icon.DoubleClick += OnOpen;
         icon.BalloonTipClicked += OnNotificationClick;
+        icon.BalloonTipClosed += OnNotificationClosed;
     }
 
     public event EventHandler? OpenRequested;
@@ -50,6 +55,9 @@
     public void SetVisible(bool visible)
     {
         VerifyAccess();
+        visibleRequested = visible;
+        // Hiding the icon takes any balloon with it, so nothing is left to wait for.
+        if (!visible) pendingNotifications = 0;
         icon.Visible = visible;
     }
 
@@ -60,9 +68,11 @@
             throw new ArgumentException("title");
         if (string.IsNullOrWhiteSpace(message) || message.Length > 255)
             throw new ArgumentException("message");
-        // Showing a balloon makes the icon visible even if SetVisible(false) was called earlier.
+        // A balloon needs a visible icon, so the icon is shown even if SetVisible(false) was called
+        // earlier. EndNotification hides it again after the last pending balloon.
         // The tip is requested for 5000 milliseconds.
         icon.Visible = true;
+        pendingNotifications++;
         icon.ShowBalloonTip(5000, title, message, ToolTipIcon.Info);
     }
 
@@ -76,6 +86,7 @@
         icon.Visible = false;
         icon.DoubleClick -= OnOpen;
         icon.BalloonTipClicked -= OnNotificationClick;
+        icon.BalloonTipClosed -= OnNotificationClosed;
         icon.Dispose();
         menu.Dispose();
     }
@@ -87,5 +98,17 @@
     }
     void OnOpen(object? sender, EventArgs e) => OpenRequested?.Invoke(this, EventArgs.Empty);
     void OnQuit(object? sender, EventArgs e) => QuitRequested?.Invoke(this, EventArgs.Empty);
-    void OnNotificationClick(object? sender, EventArgs e) => NotificationClicked?.Invoke(this, EventArgs.Empty);
+    void OnNotificationClosed(object? sender, EventArgs e) => EndNotification();
+    void OnNotificationClick(object? sender, EventArgs e)
+    {
+        // Visibility is settled first, so a subscriber may change it or dispose this object.
+        EndNotification();
+        NotificationClicked?.Invoke(this, EventArgs.Empty);
+    }
+    void EndNotification()
+    {
+        if (pendingNotifications == 0) return;
+        pendingNotifications--;
+        if (pendingNotifications == 0 && !visibleRequested) icon.Visible = false;
+    }
 }
